Dropping a 3D decoration on a cupcake acts on more than the drag the player actually made. Once one drag has been allowed, any later release on the same button counts as a drop, even if no item drag began for it, so a cupcake can change decoration without the player asking. The drop point is also wrong when several fingers touch the screen, because it need not be where the dragging finger lifted. A release should place a decoration only for its own drag, and only at the point where that pointer was released.

The button keeps one piece of drag state, m_ItemInDrag. OnStartDarg raises it when the ShowRV gate lets a drag through and lowers it when the gate refuses. OnCCDragEnd reads it to decide whether a release is a drop. The trouble is that OnCCDragEnd only reads it. Nothing on the release path puts it down again, so after one allowed drag the flag no longer means that an item is in drag. It means that an item has been dragged at some point since the last refusal.

That matters as soon as OnCCDragEnd runs without an allowed OnStartDarg before it. The guard at its top exists for exactly that case, so I take it that such releases do happen. Most likely they come from gestures the base class treats as moving the palette and not as carrying the item; the comparison of CurMoveType with m_DefaultDragType hints at several kinds of move. How the base class sorts those gestures is still worth checking, but the guard is wrong after the first drag whatever the answer.

Take a fresh button. The player drags the item onto a cupcake: the flag goes from false to true, the release passes the guard, the ray strikes a topper and setCakeDecoration3d is called. Then a second release arrives with no drag start of its own, over another cupcake. Today the flag is still true, so the guard lets it through and the second cupcake gets the same item. With the flag put down by the first release, the second one finds false and returns right after the base call. Had that second release come on a button never dragged before, it would already have been ignored today, so the present result depends on history that the player has no way to know about.

The second fault is in where the drop lands. The ray is built from Input.mousePosition, although the handler receives the PointerEventData of the pointer that ended the drag. With a mouse or a single finger the two agree. With several fingers down, Input.mousePosition is one value shared by the whole screen and need not match the finger that lifted. Suppose the dragging finger lifts at (300, 900) over a cupcake while another rests at (700, 100), and the shared value stands at (500, 500). The present code casts through (500, 500) and either misses or decorates whatever cupcake is there. Casting through eventData.position uses (300, 900), which is where the player let go.

I treat these as one problem, since both come from a release that is not tied to the drag it ends: one acts for a drag that is already over, the other acts at a point that may belong to another finger. Fixing only the flag would still let a legitimate drop decorate the wrong cupcake on a touch screen, and fixing only the position would aim the unwanted drops more precisely.

For the flag, I copy it into a local and clear it before calling base.OnCCDragEnd, then test the local. Clearing it at the end of the method would also work on the normal path, but it would have to survive the early return and anything that throws during the cast or the placement. Taking it at the top means that every way out of the method leaves it down. The flag is private, so the base class cannot be reading it, and the base call still comes ahead of the guard as it does now.

Another option is to leave the flag alone and require CurMoveType to equal m_DefaultDragType before placing anything. I don't want that. Today the placement does not depend on the move type; only the dispatch and the selection do. Tying placement to it could turn away drops that work now, and it still wouldn't say whether a drag had begun. The flag is the right signal; it just needs to be lowered on time.

The refusal path in OnStartDarg keeps its own clearing. It calls base.OnCCDragEnd(null), which goes straight to the base version and so never passes through the new code in the override. After this change the flag is normally down already when a drag is refused, but if an earlier drag never received its release, the clearing there is still what stops the refused one from dropping the item. I adjust the comment so that nobody later removes that line as redundant.

That null argument also makes me careful about the position. This file itself ends a drag without pointer data, so a null reaching the override from elsewhere is not far-fetched, and today the override's own code would cope with one because it never touches eventData beyond passing it on. Reading eventData.position blindly would turn that into an exception. With no pointer data I therefore fall back to Input.mousePosition, which is what the present code always uses.

The search for the topper moves into a small method of its own that takes a screen position, so the handler reads as a guard, a lookup and a placement. The rules of the cast don't change: the same main camera, the same reach of 100 units, and only the first object struck counts. A miss or an object without a CupCakeTopperCollider gives null, and nothing is placed, as now. The decoration name is still looked up from the topper's current frosting index and the item's index. CakeItemInfo creates these buttons through CreateButton, whose signature and behaviour are not involved.

One consequence is worth spelling out. The move type check that leads to the dispatch and the selected state sits behind the same guard. A release without its own drag therefore stops dispatching the item and selecting the button as well, even if CurMoveType still happens to match. That is intended, since such a release has nothing to announce. A genuine drop that misses every cupcake still reaches that check exactly as before. The header comment describes both the flag and the ray, so it has to state the new rule too.

A test should pin four things. An allowed drag released over a topper places the decoration once. A second release without a new start places nothing and dispatches nothing. A refused drag followed by its release places nothing, even when an earlier drag was allowed. Finally, a release whose eventData.position lies over one topper while Input.mousePosition points elsewhere decorates the topper under the event's position. The last is easiest to check by hand on a touch device with a second finger resting on the screen.

@@ -1,8 +1,10 @@
 /*
  * Handles a palette button whose item is dropped onto a cupcake as a 3D decoration. OnStartDarg
- * sets m_ItemInDrag only when the ShowRV gate lets the drag begin. On release, OnCCDragEnd casts a
- * ray from the main camera through the pointer. If the object it hits has a CupCakeTopperCollider,
- * that object gets the decoration named from its frosting index and this item's index. A release
+ * sets m_ItemInDrag only when the ShowRV gate lets the drag begin, and the release that ends the
+ * drag clears it, so a release without a drag of its own does nothing here. On release, OnCCDragEnd
+ * casts a ray from the main camera through the position where the dragging pointer was released. If
+ * the object it hits has a CupCakeTopperCollider, that object gets the decoration named from its
+ * frosting index and this item's index. A release that ends an item drag
  * with CurMoveType equal to m_DefaultDragType also dispatches the item and marks this button
  * selected.
  */
@@ -28,6 +30,7 @@
 
     private CakeControl m_CakeControl;
 
+    // True only between an allowed OnStartDarg and the OnCCDragEnd that follows it.
     private bool m_ItemInDrag = false;
 
     protected override void Awake()
@@ -63,6 +66,8 @@
         {
             base.OnCCDragEnd(null);
             // Cleared so a later OnCCDragEnd call does not place the item for this refused drag.
+            // The base call above skips our own OnCCDragEnd, and an earlier drag may have ended
+            // without a release, so the flag cannot be assumed to be down already.
             m_ItemInDrag = false;
             return;
         }
@@ -74,27 +79,24 @@
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
+        // The flag is taken down first, so every way out of this method leaves it cleared and one
+        // drag cannot be dropped twice.
+        bool itemWasInDrag = m_ItemInDrag;
+        m_ItemInDrag = false;
+
         base.OnCCDragEnd(eventData);
 
-        if (!m_ItemInDrag)
+        if (!itemWasInDrag)
         {
             return;
         }
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        // The cast reaches at most 100 units; when nothing is struck, hit keeps a null collider,
-        // which the check below handles.
-        Physics.Raycast(ray, out hit, 100f);
-        if (hit.collider != null)
+        CupCakeTopperCollider topCollider = FindTopperAt(GetReleasePosition(eventData));
+        if (topCollider != null)
         {
-            CupCakeTopperCollider topCollider = hit.collider.gameObject.GetComponent<CupCakeTopperCollider> ();
-            if (topCollider != null)
-            {
-                // The decoration name is looked up from both the hit cupcake's current frosting
-                // index and this item's index.
-                topCollider.setCakeDecoration3d (gameData.GetCupCakeDecorationName(topCollider.getCurFrostingIndex(),m_ItemInfo.index),m_ItemInfo.index);
-            }
+            // The decoration name is looked up from both the hit cupcake's current frosting
+            // index and this item's index.
+            topCollider.setCakeDecoration3d (gameData.GetCupCakeDecorationName(topCollider.getCurFrostingIndex(),m_ItemInfo.index),m_ItemInfo.index);
         }
 
         if (m_DefaultDragType == CurMoveType)
@@ -102,6 +104,33 @@
             m_ItemSingal.Dispatch(m_ItemInfo);
             SetSelectedButton();
         }
+    }
+
+    // Screen position of the pointer that ended the drag. Input.mousePosition is shared by the whole
+    // screen, so with several fingers down it need not be where the dragging finger was lifted.
+    private Vector3 GetReleasePosition(PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            // A drag can be ended without pointer data; the shared position is all that is left.
+            return Input.mousePosition;
+        }
+
+        return eventData.position;
+    }
+
+    // Topper on the first object struck by a ray through screenPosition, or null if there is none.
+    private CupCakeTopperCollider FindTopperAt(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        // The cast reaches at most 100 units.
+        if (!Physics.Raycast(ray, out hit, 100f))
+        {
+            return null;
+        }
+
+        return hit.collider.gameObject.GetComponent<CupCakeTopperCollider> ();
     }
 
     override public void MoveBackFinish()
